The best-bet tests leave the important behaviours half-checked. Namespaces are only checked by listing a target under an unused namespace, so nothing shows that one keyword can live in two namespaces independently, or that deleting it in one leaves the other. After a keyword is deleted, the tests check only the deleted keyword's own query. Nothing shows that the other keyword survives, or that the tagged query loses the tag. The parameter test never checks the exact hard maximum, or what a refused value leaves behind. Extend the coverage so these behaviours are pinned down.

The best-bet test does a lot in one pass. It indexes two policy documents and defines "vacation" and "money" in the "bestbets" namespace, with money pointing at both documents. It lists keywords by target and runs a tagged OR of a best-bet query with a term query. Then it deletes money. The only namespace check is a single listing of target 1.6 under "other", which lists nothing because nothing was ever defined there. That shows an unused namespace is empty. It does not show that namespaces keep apart keywords that share a name, and that is the case the namespace argument exists for.

The post-deletion checks are also narrow. The test checks that target 1.5 now lists only "vacation" and that a best-bet query for "money" matches nothing. A deletion that removed too much would pass both, for example one that dropped every keyword in the namespace that shares a target with money. So would a deletion that emptied the mapping lists but left the query index matching. I want the surviving keyword to still match its target through a query. I also want target 1.6, whose only keyword was money, to list nothing. Finally, I want the tagged OR to carry only the text tag on 1.6 once the best-bet clause can no longer reach it.

The tagged OR check looks at 1.6 only. Money also points at 1.5 with relevance 1, and 1.5's title "Holiday policy" contains "policy". By the same reasoning as the existing comment, 1.5 should carry "bestbet" and "text" in clause order too. Only the two indexed documents can match at all, so the query should report 2 matches. A document matched by both clauses should still count once.

For the parameter test, the existing assertion shows that GetHardMax() + 1 is refused. It does not show where the boundary sits: an off-by-one that refused the maximum itself would pass unnoticed. Nothing checks what the doc holds after a refused SetValue either. At that point p still holds its default, since SetValue(2) comes later, so asserting GetValue() equals GetDefaultValue() right after the throw pins that a rejected value is not half-applied. After that I set the hard maximum exactly and read it back, then set 2 as before so the rest of the test is unchanged.

The readback after Define currently goes through set.AddParameterDoc on the same mapping doc set that was just given the value. That may be answered locally rather than from the server. A second readback through a fresh s.CreateMappingDocSet() shows the value was really stored. I keep the existing readback and add the fresh one next to it.

For namespaces I prefer a separate test to piling more onto the first one. It uses a fresh fixture and defines "money" twice, in "bestbets" pointing at 1.6 and in "other" pointing at 1.5. It then checks the four target and namespace listings: money appears in exactly two of them and the other two are empty. It also checks that the best-bet query finds one match in each namespace. Then it deletes money in "bestbets" only. Afterwards 1.6 lists nothing under "bestbets", 1.5 still lists money under "other", the "bestbets" query matches 0 and the "other" query still matches 1. A deletion keyed on keyword and language but ignoring namespace would fail here, while the existing test cannot tell.

Both best-bet tests index the same two documents with the same titles. Rather than copy the four indexing lines, I pull them into a small private helper beside Keys that builds the doc set and sends it through an index request. The first test calls it instead of its inline block. Its docs variable was used only for indexing, so nothing else in that test depends on it. The helper keeps the document ids, the "PTPORTAL" source and the titles exactly as they are, so every existing assertion sees the same data.

Here is one example under the present lines. After money is deleted, a broken deletion that also wiped vacation's query entry but left its mapping would still pass, because 1.5 lists "vacation" and money matches 0. With the new checks, the vacation query must return 1 match, so that case fails. A second example: with hard max H, the present test passes whether SetValue(H) is accepted or refused. With the new lines, SetValue(H) must succeed and GetValue() must return H.

There are some edge cases. The extra tagged query after deletion reuses q, which still holds the "Money" best-bet clause. That is deliberate, because the point is that the clause now reaches nothing and 1.6 keeps only "text". In the new test the two namespaces use targets that do not overlap, so every listing has exactly one expected answer and the assertions do not depend on how keywords sharing a target are ordered. The existing ordering check ("money" before "vacation" for 1.5) stays where it is.

The header comment describes the file as having a first test that indexes two documents. Adding a third test makes that description incomplete, so I extend it to mention the namespace test and the shared indexing helper. I leave the sentence about Keys as it is. No existing assertion is loosened or removed. The fixtures, ids and namespace names the existing checks rely on stay the same.

Every call I add already appears in the file in the same form: AddBestBetDoc, AddBestBetTarget, Define, Delete, ListBestBetMappingsByTarget, CreateBestBetQuery, Execute().GetMatches(), Get(...).GetTags(), AddParameterDoc, GetHardMax and GetDefaultValue. No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests best-bet mappings and search parameters, each on a fresh fixture. The first test indexes
  * two documents and defines two best-bet keywords in the "bestbets" namespace. It lists them by
  * target, combines one with a text query in a tagged OR, then deletes one keyword and checks that
- * it no longer matches. Keys collects the key field of each doc in a mapping response, in the
- * order returned.
+ * it no longer matches while the other still does. The second test defines the same keyword in two
+ * namespaces and checks that listing, querying and deleting keep them apart. IndexPolicies indexes
+ * the two documents both best-bet tests use. Keys collects the key field of each doc in a mapping
+ * response, in the order returned.
  */
 using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
@@ -26,6 +28,14 @@
 			return keys;
 		}
 
+		private static void IndexPolicies(ISearchService s, ISearchConnection con)
+		{
+			ISearchDocSet docs = s.CreateDocSet();
+			docs.Add("1.5", "PTPORTAL").AddTokens("title", "Holiday policy");
+			docs.Add("1.6", "PTPORTAL").AddTokens("title", "Expense policy");
+			s.CreateIndexRequest(con).Add(docs);
+		}
+
 		[Fact]
 		public void BestBetsAreDefinedListedByTargetQueriedAndDeleted()
 		{
@@ -33,10 +43,7 @@
 			{
 				ISearchService s = f.Search;
 				ISearchConnection con = f.Connect();
-				ISearchDocSet docs = s.CreateDocSet();
-				docs.Add("1.5", "PTPORTAL").AddTokens("title", "Holiday policy");
-				docs.Add("1.6", "PTPORTAL").AddTokens("title", "Expense policy");
-				s.CreateIndexRequest(con).Add(docs);
+				IndexPolicies(s, con);
 
 				ISearchMappingDocSet bets = s.CreateMappingDocSet();
 				ISearchBestBetDoc vacation = bets.AddBestBetDoc("vacation", "bestbets", "en");
@@ -65,6 +72,11 @@
 				// 1.6 is the money target and its title also contains "policy", so it carries both
 				// tags in clause order.
 				Assert.Equal(new[] { "bestbet", "text" }, hits.Get("1.6", "PTPORTAL").GetTags());
+				// "money" also points at 1.5, whose title contains "policy" as well, so it carries
+				// both tags too.
+				Assert.Equal(new[] { "bestbet", "text" }, hits.Get("1.5", "PTPORTAL").GetTags());
+				// Each document counts once however many clauses it matches.
+				Assert.Equal(2, req.Execute().GetMatches());
 
 				ISearchMappingDocSet drop = s.CreateMappingDocSet();
 				// Deletion names only the keyword, namespace and language; no targets are listed.
@@ -72,6 +84,46 @@
 				mapIndex.Delete(drop);
 				Assert.Equal(new[] { "vacation" }, Keys(list.ListBestBetMappingsByTarget("1.5", "PTPORTAL", "bestbets")).ToArray());
 				Assert.Equal(0, s.CreateQueryRequest(con, s.CreateBestBetQuery("money", "bestbets")).Execute().GetMatches());
+				// Nothing points at 1.6 any longer, and the surviving keyword still matches its target.
+				Assert.Empty(Keys(list.ListBestBetMappingsByTarget("1.6", "PTPORTAL", "bestbets")));
+				Assert.Equal(1, s.CreateQueryRequest(con, s.CreateBestBetQuery("vacation", "bestbets")).Execute().GetMatches());
+				// With the keyword gone, the tagged OR reaches 1.6 through its text clause alone.
+				Assert.Equal(new[] { "text" }, s.CreateQueryRequest(con, q).Execute().GetDocSet().Get("1.6", "PTPORTAL").GetTags());
+			}
+		}
+
+		[Fact]
+		public void BestBetKeywordsStayWithinTheirNamespace()
+		{
+			using (SearchServerFixture f = new SearchServerFixture())
+			{
+				ISearchService s = f.Search;
+				ISearchConnection con = f.Connect();
+				IndexPolicies(s, con);
+
+				ISearchMappingDocSet bets = s.CreateMappingDocSet();
+				bets.AddBestBetDoc("money", "bestbets", "en").AddBestBetTarget("1.6", "PTPORTAL", 2);
+				// The same keyword in a second namespace points at the other document.
+				bets.AddBestBetDoc("money", "other", "en").AddBestBetTarget("1.5", "PTPORTAL", 2);
+				ISearchMappingIndexRequest mapIndex = s.CreateMappingIndexRequest(con);
+				mapIndex.Define(bets);
+
+				ISearchMappingQueryRequest list = s.CreateMappingQueryRequest(con);
+				Assert.Equal(new[] { "money" }, Keys(list.ListBestBetMappingsByTarget("1.6", "PTPORTAL", "bestbets")).ToArray());
+				Assert.Empty(Keys(list.ListBestBetMappingsByTarget("1.6", "PTPORTAL", "other")));
+				Assert.Equal(new[] { "money" }, Keys(list.ListBestBetMappingsByTarget("1.5", "PTPORTAL", "other")).ToArray());
+				Assert.Empty(Keys(list.ListBestBetMappingsByTarget("1.5", "PTPORTAL", "bestbets")));
+				Assert.Equal(1, s.CreateQueryRequest(con, s.CreateBestBetQuery("money", "bestbets")).Execute().GetMatches());
+				Assert.Equal(1, s.CreateQueryRequest(con, s.CreateBestBetQuery("money", "other")).Execute().GetMatches());
+
+				// Deleting the keyword in one namespace leaves its twin in the other untouched.
+				ISearchMappingDocSet drop = s.CreateMappingDocSet();
+				drop.AddBestBetDoc("money", "bestbets", "en");
+				mapIndex.Delete(drop);
+				Assert.Empty(Keys(list.ListBestBetMappingsByTarget("1.6", "PTPORTAL", "bestbets")));
+				Assert.Equal(new[] { "money" }, Keys(list.ListBestBetMappingsByTarget("1.5", "PTPORTAL", "other")).ToArray());
+				Assert.Equal(0, s.CreateQueryRequest(con, s.CreateBestBetQuery("money", "bestbets")).Execute().GetMatches());
+				Assert.Equal(1, s.CreateQueryRequest(con, s.CreateBestBetQuery("money", "other")).Execute().GetMatches());
 			}
 		}
 
@@ -88,9 +140,16 @@
 				Assert.Equal(p.GetDefaultValue(), p.GetValue());
 				// One past the hard maximum is refused as soon as it is set.
 				Assert.Throws<OpenSearchRequestException>(() => p.SetValue(p.GetHardMax() + 1));
+				// The refused value leaves the doc as it was.
+				Assert.Equal(p.GetDefaultValue(), p.GetValue());
+				// The hard maximum itself is accepted.
+				p.SetValue(p.GetHardMax());
+				Assert.Equal(p.GetHardMax(), p.GetValue());
 				p.SetValue(2);
 				s.CreateMappingIndexRequest(con).Define(set);
 				Assert.Equal(2, set.AddParameterDoc("maxresults", con).GetValue());
+				// A fresh mapping doc set reads the defined value back from the server as well.
+				Assert.Equal(2, s.CreateMappingDocSet().AddParameterDoc("maxresults", con).GetValue());
 				// After Define, listing parameter mappings shows maxresults exactly once.
 				Assert.Single(Keys(s.CreateMappingQueryRequest(con).ListMappings("parameter")).FindAll(k => k == "maxresults"));
 			}
